The patrolling marine never goes back to patrolling. As soon as the shared attack flag is raised, the soldier stops its patrol for good. If the flag is later cleared, it just stands in place with the shooting clip still running. On the frame the attack starts, it also takes one more walking step and turns toward its waypoint before turning to the player. The soldier should stop moving the moment the attack begins. When the attack is called off, it should go back to its normal animation and keep walking toward the waypoint it was heading for.

Every frame, Update runs the patrol first and the attack check second. The patrol is two near-identical branches keyed on the private `number` field. With `number == 1` the soldier walks toward `target1`, and with `number == 2` it walks toward `target2`. Each branch measures the distance to its waypoint. If the soldier is more than 1 unit away, it flattens the direction, slerps its rotation and steps forward by `moveSpeed * Time.deltaTime`. Once it is under 1 unit, the branch flips `number` to the other value. After that, if `FPSInputController.enemiesStartAttack` is true, the soldier slerps toward the player, calls EnemiesBehaviour, plays "MG_OneHand_shooting_staying" and sets `number = 0`.

That last assignment causes the problem. Once `number` is 0, neither patrol branch matches, and nothing sets it back. The header comment says so openly. The waypoint the soldier was walking to is lost as soon as the attack starts. Because the flag is a shared static, it can go false again: Start on any soldier assigns it false, and probably other game code does too. When that happens, the soldier does nothing at all. It doesn't walk or turn, and the shooting clip started by the last Play call is never replaced. The other defect is the ordering. On the first attack frame the patrol still runs, so the soldier moves and rotates toward a waypoint, and only then is the rotation blended toward the player. The existing comment above the attack check admits this.

Here is a concrete case. The soldier has `number == 2` and is 5 units from `target2` when the flag goes up. With the present lines, that frame it moves about 0.033 units toward `target2` at 60 fps, which follows from `moveSpeed` 2. It turns part of the way toward `target2`, turns part of the way toward the player, and ends with `number == 0`. When the flag later drops, it stays exactly where it stopped for the rest of the game. With the new lines, that frame it does not move, only slerps toward the player, and `number` stays 2. When the flag drops, it switches back to its default clip and walks on toward `target2` from where it stood.

I want the attack to be checked first and the patrol skipped entirely while it lasts. The simplest way is an early return from Update when the flag is up. Then `number` never needs to be touched during the attack. It keeps the 1 or 2 it had, and resuming the patrol is automatic. I considered keeping `number = 0` and adding a second field to remember the old leg. That only moves the state around. Leaving `number` alone is less code and cannot lose the waypoint.

What the early return cannot do by itself is undo the animation. The attack path calls Play with the shooting clip, and nothing would switch back to walking. So the soldier needs to know that the previous frame was an attack frame. I add a private `isAttacking` bool. It is set on every attack frame. On the first non-attack frame after an attack, it is cleared and `gameObject.animation.Play()` is called with no clip name. Play() with no arguments plays the component's default clip, which is probably the walking clip set up on the soldier prefab. I prefer that to hardcoding a clip name the soldier may not have. If there is no default clip, the legacy Play simply returns false, so the patrol still resumes.

While the attack handling is being reshaped, the two patrol branches are worth collapsing. They differ only in which transform they read. I pull the walking step into a helper that takes the waypoint, performs the same flattened slerp and forward step when the distance is over 1 unit, and returns whether the distance is under 1 unit. The branches shrink to a call plus the `number` flip. The comment about flattening and the 0.033 units per frame moves with the code into the helper. The attack block becomes its own small method so the early-return path in Update stays readable. It keeps the same slerp toward the player without zeroing y, the same EnemiesBehaviour call and the same Play call every frame, so aiming and firing behave as before.

I keep the exact comparisons. The helper moves only for `distance > 1f` and reports arrival only for `distance < 1f`. A soldier at exactly 1 unit still neither moves nor switches legs, just as today. Changing that is outside this task, and I don't want patrol timing to shift quietly. The attack direction is also still left unflattened. The forward raycast in EnemiesBehaviour probably depends on the soldier tilting toward the player to hit it.

Several edge cases follow from the flag being shared. Start on any soldier assigns `enemiesStartAttack = false`. So a soldier that spawns mid-fight clears the attack for every soldier already present. Today those soldiers freeze. With the change they go back to their patrols, which is arguably what that reset intended. If the flag is already true on a soldier's first Update, `number` is still 1 from Start, so when the attack ends it walks to `target1`. The component is also disabled from outside when the soldier is hit. A disabled behaviour gets no Update calls, so neither the attack nor the patrol runs, same as now.

`isAttacking` only decides whether to restore the animation, so it cannot trap the soldier in any state. If the flag toggles on and off within a few frames, the soldier switches clips each time and keeps its leg. Nothing else reads `number` or the new bool, since both are private. The public fields `blood`, `target1` and `target2` keep their names. The class is configured in the example scene through `With<...>`, and the hit code toggles `enabled`, so both still compile and behave as they do today.

Two comments become false and must change. The file header says the patrol does not resume, and now it does. The note above the old attack check describes the extra walking step, which no longer exists. The header should instead say that the attack takes priority in the frame it starts, and that clearing the flag restores the default clip and the interrupted leg. The Start comment about resetting the flag stays accurate, since that line is untouched.

For tests, I would pin three things in a play-mode test. First, with the flag set true, the soldier's position does not change across frames, including the very first attack frame. Second, after the flag is cleared, the soldier moves toward whichever waypoint it was heading for before the attack, not always `target1`. Third, after the flag is cleared, the default clip is playing again rather than "MG_OneHand_shooting_staying". A fourth check, that the 1-unit arrival rule still swaps legs, guards the shared walking helper.

@@ -1,8 +1,9 @@
 /*
  * Patrols a soldier back and forth between two waypoints until the shared attack flag turns on,
- * then makes it face the player, play its shooting clip and fire every 0.9 seconds. Setting number
- * to 0 on attack leaves both patrol branches idle, and nothing in this class sets it back, so the
- * patrol does not resume.
+ * then makes it face the player, play its shooting clip and fire every 0.9 seconds. The attack
+ * takes priority over the patrol from the frame it starts, and the current waypoint in number is
+ * kept, so when the flag is cleared again the soldier returns to its default animation and walks
+ * on toward the waypoint it was heading for.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	private GameObject playerTarget ;
 	private RaycastHit hit;
 	private bool IsFiring = false;
+	private bool isAttacking = false;
 	private float nextFire = 0.01f;
 	private float currentFire = 0.9f;
 	// Use this for initialization
@@ -33,62 +35,66 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// The attack check comes before the patrol step, so once the flag is up the soldier takes
+		// no further walking step and only turns toward the player.
+		if(FPSInputController.enemiesStartAttack == true){
+			isAttacking = true;
+			AttackPlayer();
+			return;
+		}
+		
+		// The attack has been called off: go back to the component's default clip, which is
+		// probably the walking animation, and carry on with the leg kept in number.
+		if(isAttacking == true){
+			isAttacking = false;
+			gameObject.animation.Play();
+		}
+		
 		
 		if(number == 1){
-			float distance = (target1.position - transform.position).magnitude;
-			if(distance > 1f){		
-				var targetDirection = target1.position - transform.position;
-				// Flattening the direction keeps the soldier upright while it walks, and with
-				// moveSpeed 2 it covers about 0.033 units a frame at 60 fps.
-				targetDirection.y = 0;
-      			transform.rotation = Quaternion.Slerp (
-          		transform.rotation,
-          		Quaternion.LookRotation (targetDirection),
-          		rotationSpeed * Time.deltaTime
-        );
-        transform.position += transform.forward * moveSpeed * Time.deltaTime;
-		
-			}
-			if(distance < 1f){
-				number =2;
+			if(WalkTowards(target1)){
+				number = 2;
 			}
 		}
 		
 		else if(number ==2){
-			float distance = (target2.position - transform.position).magnitude;
-			if(distance > 1f){		
-				var targetDirection = target2.position - transform.position;
-				targetDirection.y = 0;
-      			transform.rotation = Quaternion.Slerp (
-          		transform.rotation,
-          		Quaternion.LookRotation (targetDirection),
-          		rotationSpeed * Time.deltaTime
-        );
-        transform.position += transform.forward * moveSpeed * Time.deltaTime;
-		
-			}
-			if(distance < 1f){
+			if(WalkTowards(target2)){
 				number = 1;
 			}
 		}
 	
-		// This check runs after the patrol step, so on the first attack frame the soldier may
-		// still take one walking step and turn toward the waypoint before turning toward the
-		// player.
-		if(FPSInputController.enemiesStartAttack == true){
-				
-				 var targetDirection = playerTarget.transform.position - transform.position;
-        		transform.rotation = Quaternion.Slerp (
-          		transform.rotation,
-          		Quaternion.LookRotation (targetDirection),
-          		rotationSpeed * Time.deltaTime
-        );
-			
-				EnemiesBehaviour();
-				gameObject.animation.Play("MG_OneHand_shooting_staying");
-				number = 0;
+}
+	
+	// Takes one frame's step toward the waypoint and reports whether the soldier is within 1 unit
+	// of it. Flattening the direction keeps the soldier upright while it walks, and with
+	// moveSpeed 2 it covers about 0.033 units a frame at 60 fps.
+	bool WalkTowards(Transform waypoint){
+		float distance = (waypoint.position - transform.position).magnitude;
+		if(distance > 1f){
+			var targetDirection = waypoint.position - transform.position;
+			targetDirection.y = 0;
+			transform.rotation = Quaternion.Slerp (
+				transform.rotation,
+				Quaternion.LookRotation (targetDirection),
+				rotationSpeed * Time.deltaTime
+			);
+			transform.position += transform.forward * moveSpeed * Time.deltaTime;
 		}
-}
+		return distance < 1f;
+	}
+	
+	// Turns the soldier toward the player, fires and keeps the shooting clip playing. The
+	// waypoint in number is left untouched so the patrol can resume after the attack.
+	void AttackPlayer(){
+		var targetDirection = playerTarget.transform.position - transform.position;
+		transform.rotation = Quaternion.Slerp (
+			transform.rotation,
+			Quaternion.LookRotation (targetDirection),
+			rotationSpeed * Time.deltaTime
+		);
+		EnemiesBehaviour();
+		gameObject.animation.Play("MG_OneHand_shooting_staying");
+	}
 	
 	void EnemiesBehaviour(){
 
